A wharf area's progress can run past what it is measured against. One large exp gain raises the block a single level, even when it pays for several, and leaves exp above the next level's need until another gain arrives. Building time has the same gap: nothing holds the scaffolding picture to its three frames once the time done passes the time needed.

A gain should give every level it covers, building should never start or show beyond complete, and screens should be able to ask the area for either progress as 0-100. Zero building time counts as complete.

The exp side is the clearer fault. AddExp adds the gain to exp_, compares the sum with needExp_ of the current level once, subtracts that amount once and raises lv_ by one. Nothing looks at the remainder again, except that it is wiped when the new level is the top one. A gain that covers two levels therefore gives one of them, and the rest stays in exp_ as a surplus larger than the next level asks for.

Take a block whose levels need 100, 120 and 200, standing at lv_ 0 with exp_ 0, and give it 250. Today exp_ becomes 250, then 150, lv_ becomes 1 and the method returns true. The area now holds 150 towards a level that costs 120. If 10 more arrives, the sum is 160, the check passes, and the block ends at lv_ 2 with 40 left.

So the second level is not lost, only late, and it is credited to a gain that had little to do with it. In between, anything that reads exp_ against the need sees more than a full bar. The merchant code computes such a ratio from exp_, so an overfull value probably reaches a gauge or a number there. If no further gain comes, the level that was paid for simply never appears.

With the new lines the same 250 is spent in a loop. The first pass pays 100 and leaves 150 at lv_ 1, the second pays 120 and leaves 30 at lv_ 2, and the third finds 30 below 200 and stops. AddExp returns true once. The later gain of 10 then gives exp_ 40 at lv_ 2 and returns false, which is the same end state as today, reached at the right moment.

I put the payment of one level in its own private method, PayLv, and let AddExp repeat it. The alternative is a loop wrapped around the old body, but the existing early returns mean different things: already at the top, or not enough exp. As a single step with one yes or no answer, each condition is tested again before every level, including the top-level check, which has to come before any look at the need.

Termination matters with a loop driven by table data. Each successful step raises lv_ by one, and the step refuses once IsLvMax holds, so the loop ends even if a level needs 0 exp. Such a row would behave differently from now: today it costs one call per level, and afterwards it is passed straight through. That follows from the rule that a gain takes every level it pays for, and I accept it.

The top level keeps its present treatment. A gain of 500 on the example block pays 100, 120 and 200, reaches lv_ 3, and the remaining 80 is dropped because exp_ is set to 0 there. A further gain returns false immediately without touching exp_. The return value still only says whether the level went up, not by how much. The merchant code takes that result as it does now, and anyone who wants the count can compare lv_ before and after.

The building side has the same shape. GetBuildFrame multiplies a ratio by 3 and divides by 101, which yields 0 to 2 only while the ratio stays within 0 to 100. I infer that Lib.GetRatio gives a plain percentage, and whether it caps its result still has to be checked. The method relies on a bound that it does not enforce, and the map passes its answer straight on as a frame number.

The time done can really exceed the time needed, because the real-time save code adds elapsed seconds to buildNow_ directly. With 5400 seconds done out of 3600, a plain percentage is 150 and the present formula gives 450 / 101, which is frame 4 of a three-frame picture. The new lines answer 100 as soon as done reaches needed, so the frame is 300 / 101, or 2. At 1800 of 3600 both give 150 / 101, or 1.

I considered capping buildNow_ where it is written. Every writer outside this class would have to follow, since the field is public and is added to directly, and one forgotten writer brings the problem back. Capping where progress is read covers them all. The one write in this class that accepts a caller's number is Build, where the carpenters' head start could exceed the whole job, so that one is limited to the needed seconds as well. The game form's test of buildMax_ against buildNow_ is still satisfied in that case.

Exp and building then share one small rule: when the amount done is at least the amount needed, the answer is RATIO_MAX, otherwise it is whatever Lib.GetRatio gives. GetExpRatio and GetBuildRatio are thin readers over it. The order of the check also keeps a needed amount of 0 away from Lib.GetRatio. At the top level GetNeedExp returns 0, so the exp ratio reads 100, a sensible full bar for a block that cannot grow.

A building with zero needed seconds is the one case where the scaffolding may change without any overshoot. What Lib.GetRatio returns for a zero maximum has to be checked, but the new lines count it as complete and show the last frame. That agrees with the game form, which treats needed less than or equal to done as finished. The time text is unaffected: it already stops at zero, and that rule simply moves into GetBuildLeft, so 1800 seconds left still reads 0:30:00.

Games already saved may hold a surplus in exp_ from the old single step. I leave stored values alone on loading, because settling them there would raise levels silently and would depend on the block table being ready at that moment. The surplus is taken up by the next gain, since PayLv works on the total in exp_. Until then GetExpRatio reads 100 rather than something above it, and nothing about the stored fields has to change.

A test should pin the 250 example down to lv_ 2 and exp_ 30 with a true result, a gain that falls one short of the need, a gain exactly equal to it, and the 500 case ending at the top with exp_ 0. For building, it should check frames 0, 1 and 2 at 0, 50 and 100 percent, the 5400 of 3600 case giving 2, a head start longer than the job being stored as the job's length, and zero needed seconds reading as 100.

@@ -14,6 +14,12 @@
 		/** Seb in resGame_ of the merchant marks, a frame per merchant type */
 		public const int SEB_SHOP_INFO = 60;
 
+		/** Frames of the scaffolding, shared out evenly over the building time */
+		public const int BUILD_FRAME_NUM = 3;
+
+		/** The ratio of a finished progress */
+		private const int RATIO_MAX = 100;
+
 		public string name_;
 
 		/** The block standing on it at the start of a game */
@@ -28,9 +34,13 @@
 
 		public ExInt lv_ = new ExInt();
 
+		/** Exp towards the next level, 0 at the top level */
 		public ExInt exp_ = new ExInt();
 
-		/** Seconds of building done and needed */
+		/**
+		 * Seconds of building done and needed. Done is added to from outside without a cap and can run past
+		 * needed, so read the progress through GetBuildLeft and GetBuildRatio.
+		 */
 		public ExInt buildNow_ = new ExInt();
 
 		public ExInt buildMax_ = new ExInt();
@@ -81,7 +91,32 @@
 			return GetBlock().GetLvMax() <= lv_.Get();
 		}
 
-		/** Adds exp; returns whether the level went up */
+		/** Exp the next level takes; 0 at the top level, which has none after it */
+		public int GetNeedExp()
+		{
+			return IsLvMax() ? 0 : GetBlockInfo().needExp_;
+		}
+
+		/** Progress to the next level, 0-100; 100 at the top level */
+		public int GetExpRatio()
+		{
+			return GetProgressRatio(exp_.Get(), GetNeedExp());
+		}
+
+		/** Ratio of now to max that stops at RATIO_MAX; nothing needed counts as finished */
+		private static int GetProgressRatio(int now, int max)
+		{
+			if (now >= max)
+			{
+				return RATIO_MAX;
+			}
+			return Lib.GetRatio(now, max);
+		}
+
+		/**
+		 * Adds exp and takes every level it pays for; the rest counts towards the level after, or is dropped
+		 * at the top level. Returns whether the level went up, by however many.
+		 */
 		public bool AddExp(int exp)
 		{
 			if (IsLvMax())
@@ -89,7 +124,22 @@
 				return false;
 			}
 			exp_.Set(exp_.Get() + exp);
-			int need = GetBlockInfo().needExp_;
+			bool up = false;
+			while (PayLv())
+			{
+				up = true;
+			}
+			return up;
+		}
+
+		/** Pays for one level out of exp_; returns false at the top level or when exp_ is short */
+		private bool PayLv()
+		{
+			if (IsLvMax())
+			{
+				return false;
+			}
+			int need = GetNeedExp();
 			if (exp_.Get() < need)
 			{
 				return false;
@@ -132,14 +182,17 @@
 			return course_.Length;
 		}
 
-		/** Starts building block blockID: done seconds first (carpenters), needed seconds */
+		/**
+		 * Starts building block blockID: done seconds first (carpenters), needed seconds.
+		 * Done seconds beyond the needed ones are dropped.
+		 */
 		public void Build(int blockID, int now, int max)
 		{
 			blockID_ = blockID;
 			isBuild_ = 0;
 			lv_.Set(0);
 			exp_.Set(0);
-			buildNow_.Set(now);
+			buildNow_.Set(System.Math.Min(now, max));
 			buildMax_.Set(max);
 		}
 
@@ -161,20 +214,28 @@
 			buildMax_.Set(0);
 		}
 
-		/** Frame 0-2 of the scaffolding by build progress */
+		/** Seconds of building left, 0 once the time is up */
+		public int GetBuildLeft()
+		{
+			return System.Math.Max(0, buildMax_.Get() - buildNow_.Get());
+		}
+
+		/** Building progress, 0-100; 100 when no time is needed */
+		public int GetBuildRatio()
+		{
+			return GetProgressRatio(buildNow_.Get(), buildMax_.Get());
+		}
+
+		/** Frame of the scaffolding by build progress, 0 to BUILD_FRAME_NUM - 1 */
 		public int GetBuildFrame()
 		{
-			return Lib.GetRatio(buildNow_.Get(), buildMax_.Get()) * 3 / 101;
+			return GetBuildRatio() * BUILD_FRAME_NUM / (RATIO_MAX + 1);
 		}
 
 		/** Building time left as h:mm:ss */
 		public string GetbuildTimeStr()
 		{
-			int sec = buildMax_.Get() - buildNow_.Get();
-			if (sec < 0)
-			{
-				sec = 0;
-			}
+			int sec = GetBuildLeft();
 			return (sec / 3600) + ":" + StringUtil.FormatString(string.Empty + sec / 60 % 60, 2, '0') + ":" + StringUtil.FormatString(string.Empty + sec % 60, 2, '0');
 		}
 
